The static watershed Execute always processes an area as large as the whole input image. A caller who only needs part of the image, or whose output image is smaller than the input, cannot say so. Let callers pass a width and height to Execute to limit the processed area, and reject sizes that do not fit both images. Existing calls must keep processing the full input size.

The static Execute gives IppPrimitives.Watersheds the buffers, strides and pixel types of both images, followed by imageIn.Width and imageIn.Height as the size. That size is fixed inside the call, so a caller has no influence on it. The native function already takes the size as plain arguments separate from the strides, so a smaller region needs no new native entry point. Only the managed method has to let the caller choose the two values.

I add an Execute overload with width and height and move the shared body into a private method that takes the region size. The three-argument Execute passes imageIn.Width and imageIn.Height to that method, so Functions2dImageToImage, which calls Watersheds2dIpp.Execute(imageIn, imageOut, mode), compiles unchanged and still requests the same size. I prefer this to silently using the smaller of the two image sizes, because that would change what existing calls request and would still not let anyone pick a part of the image. The region starts where GetDataBufferAtOffset points in each image. A freely placed rectangle would need extra pointer arithmetic per pixel type, which is more than this option calls for.

The new overload requires width and height to be at least 1 and no larger than the matching dimension of either image. Otherwise it throws ArgumentOutOfRangeException with the name of the bad argument, before access is opened on either image. I keep this check out of the private method on purpose, because the three-argument form accepts any pair of images today and should not start throwing. The exception type needs the System namespace, and the comments that describe the region as the input's size have to be corrected.

Take a 640 by 480 input and a 320 by 240 output. Today the only possible call passes 640 and 480 to the native function. With the new overload, a caller can give 320 and 240, and exactly those values reach the native call together with the unchanged strides. A width of 321 for the same pair throws for width, because it exceeds the output's width, and a height of 0 throws for height. The three-argument call still passes 640 and 480.

A test should pin down that the three-argument form and the new overload give the same output when the overload receives the full input size and both images are equally large. It should also cover a smaller region and sizes just below and just above the limits. Pixels outside the region probably keep their old values, but that depends on the native function and should be checked before anyone relies on it. The three-argument form now reads the input's width and height before BeginAccess instead of after it. Those are probably plain image properties that need no open access, but that is worth confirming too. The instance Execute keeps working on the full input, since the option is only meant for the static method.

@@ -1,9 +1,11 @@
 /*
  * Runs watershed segmentation of one 2D image into another through IppPrimitives.Watersheds. The
  * static Execute turns the Mode enum into an integer norm code and opens access on both images. It
- * passes both pixel types and the input's size to the native call and ends access in a finally
- * block. The instance Execute forwards Input, Output and Mode.
+ * passes both pixel types and the region's size to the native call and ends access in a finally
+ * block. The region has the input's size unless the caller gives a width and height. The instance
+ * Execute forwards Input, Output and Mode.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Ipp;
@@ -27,6 +29,28 @@
         }
 
         public static void Execute(Image2d imageIn, Image2d imageOut, WatershedsNorm mode)
+        {
+            ExecuteRegion(imageIn, imageOut, mode, imageIn.Width, imageIn.Height);
+        }
+
+        // Processes only a region of the given size, which starts at the data offset of each image
+        // and has to fit into both of them.
+        public static void Execute(Image2d imageIn, Image2d imageOut, WatershedsNorm mode, int width, int height)
+        {
+            if (width < 1 || width > imageIn.Width || width > imageOut.Width)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 1 || height > imageIn.Height || height > imageOut.Height)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            ExecuteRegion(imageIn, imageOut, mode, width, height);
+        }
+
+        private static void ExecuteRegion(Image2d imageIn, Image2d imageOut, WatershedsNorm mode, int width, int height)
         {
             // NormL1 maps to 1, NormL2 to 2, NormInf to int.MaxValue and NormFM to 3, following
             // the scheme DistanceTransform2dIpp uses. Any other value is passed as 0.
@@ -53,8 +77,8 @@
 
             try
             {
-                // The region is the input's width and height, and input and output pixel types may
-                // differ.
+                // The region starts at the data offset of each image, and input and output pixel
+                // types may differ.
                 IppPrimitives.Watersheds(
                     imageIn.PixelType,
                     imageIn.GetDataBufferAtOffset(),
@@ -63,8 +87,8 @@
                     imageOut.GetDataBufferAtOffset(),
                     imageOut.Stride,
                     norm,
-                    imageIn.Width,
-                    imageIn.Height);
+                    width,
+                    height);
             }
             finally
             {
